Event checks in the tests can only look at everything the engine has logged since the game booted. A test that wants to know whether one action, such as a single launch or a restart, played a sound has to reason about all the sounds that came before it. The tests also have to guess fixed waits before checking for something that happens "soon".

Tests should be able to draw a line in the event log and have the existing sound and event checks see only what comes after it. They should also be able to let the game run until a given event appears, and fail with a readable message if it never does.

Today `Count` and `Heard` both read `Engine.Events` from its start. `Count(line)` counts every entry equal to the line. `Heard(sound)` asks whether "sound: " plus the name is anywhere in it. That is fine for a test that boots, acts once and checks. Many tests do more than that, though: `Level()` alone taps play, taps a planet and waits three seconds before the test even starts its real action. Whatever sounds that path plays are already in the log. A check like `Count("sound: wormholeSound") == 1` after a restart is therefore a statement about the whole session, not about the restart. `Heard("nudgeSound")` after a launch cannot tell a nudge caused by the launch from one that came earlier.

The second gap is timing. Tests write "wait 0.3" or "wait 0.5" and then assert. If the event they expect comes a little later, the test fails without saying what did happen. If it comes much earlier, the wait is just slack. Nothing in the base lets a test run the game until something happens.

I want a mark: a point in the log after which the checks look. The log only grows between boots, so a mark can simply be a position, the number of events there at the moment of marking. The events "since the mark" are then `Engine.Events.Skip(mark)`. That needs only LINQ, which the file already imports, and `Engine.Events` already supports LINQ calls here. I name that view `Recent` and make it protected so a test can inspect it directly. `Count` and `Heard` read `Recent` instead of `Engine.Events`. `Mark()` sets the position to `Engine.Events.Count()`.

The helpers are static and so is the mark, because `Count` and `Heard` are static and callers use them as such. A static field is safe here because the assembly disables test parallelization, so only one test runs at a time. An instance field would force `Count` and `Heard` to become instance members, which changes more than needed.

Compatibility rests on the mark being zero unless a test asks otherwise. `Boot` calls `Engine.Reset()`, which probably clears the event log. A mark left over from before a reboot would then skip events of the new session, so `Boot` sets the mark back to zero. The constructor goes through `Boot`, so every test starts at zero. With a zero mark, `Skip(0)` is the whole log and `Count` and `Heard` give exactly what they give now. For example, if the log holds "sound: shieldHitSound" twice, `Count("sound: shieldHitSound")` is 2 before and after this work. Only once a test calls `Mark()` after those two hits does the same call give 0, until the next hit makes it 1. I also extend the `Boot` summary to say the mark is cleared, because it now does more than restart from Title.

For waiting I add `WaitFor(line, seconds)`. It steps the game with "wait 0.1", a step size the tests already use, until `Recent` contains the line or the step budget runs out. It then asserts with a message naming the line, the time allowed and the events seen since the mark. The budget is `Math.Ceiling(seconds / 0.1)`. With the default of 5 seconds that is 50 steps. With 0.3 seconds the division gives just under 3 in floating point, and the ceiling makes it 3 steps, so no step is lost. The loop checks before stepping, so an event that has already happened since the mark costs no game time at all.

`WaitFor` is an instance method because it drives `host` through `Do`, like `Level` and `Launch`. It takes the full event line rather than a sound name. That keeps it usable for any event, and sounds are easy to pass as "sound: " plus the name, matching how `Count` is used. I deliberately do not make `Launch` or `Level` mark on their own. A test that counts a sound after `Launch` today counts from boot, and silently narrowing that would change what existing assertions mean.

The change needs `System.Collections.Generic` for the `IEnumerable<string>` type of `Recent`, so I add that using. The header comment of the base also gets a sentence about marks so it still describes what the base offers. Edge cases: calling `Mark()` twice just moves the line forward. A reboot after a mark resets it, which is what "starts the game again" should mean. An event logged in the same frame as the mark is placed before or after it by log order alone, which is the only order the log has.

A test of the base itself should pin down that `Heard` is true for a sound played before a `Mark()` and false right after it. It should also pin down that `WaitFor` on a line already logged since the mark takes no steps, and that `WaitFor` on a line that never comes fails with a message listing what was seen.

@@ -1,5 +1,7 @@
 // Shared base of the tests: a fresh engine, scenes and host in Title, with prefs in a temporary file.
+// Event checks look at the whole log since Boot, or only at what follows a Mark.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	protected Host host;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+	/// <summary>How many engine events came before the last Mark; 0 after Boot.</summary>
+	static int mark;
 
 	protected GameTest()
 	{
@@ -26,10 +30,12 @@
 	}
 
 	/// <summary>Starts the game again from Title, as after a restart of the app: prefs stay. The
-	/// device commands (os, screen) apply from the first frame.</summary>
+	/// device commands (os, screen) apply from the first frame, and event checks see the whole new
+	/// log again.</summary>
 	protected void Boot(params string[] device)
 	{
 		Engine.Reset();
+		mark = 0;
 		Scenes.Register();
 		host = new Host();
 		Do(device);
@@ -46,8 +52,11 @@
 
 	protected static GameObject O(string name) => Engine.FindAny(name);
 	protected static bool On(string name) => O(name).renderer.enabled;
-	protected static int Count(string line) => Engine.Events.Count(e => e == line);
-	protected static bool Heard(string sound) => Engine.Events.Contains("sound: " + sound);
+	protected static int Count(string line) => Recent.Count(e => e == line);
+	protected static bool Heard(string sound) => Recent.Contains("sound: " + sound);
+	/// <summary>The engine events since the last Mark, or since Boot if none: what Count, Heard and
+	/// WaitFor look at.</summary>
+	protected static IEnumerable<string> Recent => Engine.Events.Skip(mark);
 	protected static LevelManager LM => LevelManager.instance;
 	protected static GameManager GM => GameManager.instance;
 	protected static GameObject Ship => O("spaceship");
@@ -78,4 +87,23 @@
 
 	/// <summary>A finger dragged from the ship by DX DY pixels and released.</summary>
 	protected void Launch(string dxdy) => Do("drag " + dxdy + " spaceshipClick");
+
+	/// <summary>From here on Count, Heard and WaitFor see only the events that come after this call,
+	/// so a test can check what one action does without what came before it.</summary>
+	protected static void Mark()
+	{
+		mark = Engine.Events.Count();
+	}
+
+	/// <summary>Lets the game run in steps of 0.1 s until the event LINE has happened since the last
+	/// Mark, and fails if it has not within SECONDS.</summary>
+	protected void WaitFor(string line, double seconds = 5)
+	{
+		int steps = (int)Math.Ceiling(seconds / 0.1);
+		for (int i = 0; i < steps && !Recent.Contains(line); i++)
+		{
+			Do("wait 0.1");
+		}
+		Assert.True(Recent.Contains(line), "no \"" + line + "\" within " + seconds + " s; seen: " + string.Join(", ", Recent));
+	}
 }
